The bit reader can only move forward. A caller that decodes variable-length codes has to look at the next few bits before it knows how many belong to the current code, and today it must consume them to see them. Asking for too many bits near the end of the stream ends in an EndOfStreamException, so a final short code cannot be examined that way either. Let callers look at up to 32 upcoming bits without consuming them, and tell them how many of those bits really exist. Existing reads must keep their results and exceptions.

The reader keeps its pending bits left-aligned in the 64-bit bufferBits, with bufferCount saying how many are valid. Read pulls bytes from the stream until it has count bits, takes the top ones, then shifts them out and lowers bufferCount. Looking and consuming are therefore one operation. A decoder working with codes of varying length needs them apart: it wants a fixed-width window to choose a code by, and only afterwards knows how many bits to use up.

The end of the stream makes this worse. When ReadByte on the stream gives -1, Read throws EndOfStreamException, even if some of the requested bits are already buffered. That is right for a read that promises a full word, but wrong for a look-ahead, because the last code may well be shorter than the window. So the new method, Peek, has to return what there is and report its size through an out parameter. Zeros stand in for the bits past the end, and the count lets the caller tell padding from real zero bits.

I considered leaving Read alone and adding a way to push bits back. That puts the burden on the caller, who would have to remember both the value and its width, and it still fails at the end of the stream because the read throws before there is anything to push back. The buffer already holds unread bits between calls, so a look-ahead is simply the filling step and the extraction without the shift. I therefore move the filling loop into a private Fill, which returns false when the stream ends early. Read turns that false into the same EndOfStreamException, while Peek treats it as a short window.

Take a stream holding the single byte A5 in hexadecimal, 10100101 in binary. Today Read(12) buffers the eight bits, meets the end and throws; the caller learns nothing about them from that call. With the new method, Peek(12) gives 2640, which is A50 in hexadecimal, with 8 available. A following Read(3) gives 5, and another Peek(12) sees 00101 followed by seven zeros, so it returns 640 with 5 available. Read(12) at that point still throws, as it does now.

With enough data the two methods have to agree. For the bytes FF and 00, Peek(9) returns 510 with 9 available and leaves all sixteen bits buffered; Read(9) then returns 510 without touching the stream, the same value the present loop produces for a fresh reader. Seven bits remain after that, just as they do today.

The padding depends on every bit below the valid ones being zero. That holds: the left shift in Read brings in zeros, and Fill places each byte directly under the bits already buffered. I record this in the comment on the buffer, since Peek now relies on it. A zero count needs its own exit, because C# masks a 64-bit shift count to six bits, so shifting by 64 would shift by nothing and expose unrelated bits. Peek returns 0 with 0 available in that case, which means a caller checking for the end has to ask for at least one bit.

The present comment on the loop says that fewer than 8 bits can be left over. After a look-ahead that is no longer true, since whole bytes may be waiting. The limit of 39 still stands, for a different reason: a byte is added only while fewer than 32 bits are buffered, so the count goes from 31 to 39 at most. The comment moves to Fill with that argument. One visible consequence is that the underlying stream can be further ahead of the consumed bits after a Peek, which matters to anyone who shares the stream, so the method's documentation says so.

Tests should pin down that repeated looks return the same word, that a read after a look matches a read without one, and that a window crossing a byte boundary is correct. They should also cover the A5 sequence above, an empty stream giving 0 with 0 available, and counts of 0, 32, -1 and 33. A case that reads one bit and then looks at 32 reaches the 39-bit limit and deserves its own check, followed by reads of everything that remains.

@@ -9,7 +9,8 @@
         private Stream stream;
         /// <summary>
         /// Pending bits sit left-aligned (most significant first) in this 64-bit buffer, and
-        /// bufferCount says how many are valid.
+        /// bufferCount says how many are valid. The bits below them are always zero, which Peek
+        /// relies on.
         /// </summary>
         private ulong bufferBits;
         private int bufferCount;
@@ -97,6 +98,26 @@
         }
 
         /// <summary>
+        /// Looks at the next 1-bit - 32-bit word without consuming it. The underlying stream may
+        /// advance past the bits consumed so far.
+        /// </summary>
+        /// <param name="count">Count of bits to look at</param>
+        /// <param name="available">Count of those bits that exist before the stream ends</param>
+        /// <returns>Word, with zeros for the bits past the end of the stream</returns>
+        public uint Peek(int count, out int available) {
+            if (count < 0 || count > 32) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            available = 0;
+            if (count == 0) {
+                return 0;
+            }
+            Fill(count);
+            available = Math.Min(count, bufferCount);
+            return (uint) (bufferBits >> (64 - count));
+        }
+
+        /// <summary>
         /// Reads 1-bit - 32-bit word from the stream.
         /// </summary>
         /// <param name="count">Count of bits to read</param>
@@ -108,16 +129,8 @@
             if (count == 0) {
                 return 0;
             }
-            // At most 32 bits are requested and fewer than 8 can be left over, so the buffer never
-            // holds more than 39 of its 64 bits.
-            while (bufferCount < count) {
-                var b = stream.ReadByte();
-                if (b == -1) {
-                    throw new EndOfStreamException();
-                }
-                // Each new byte goes just below the bits already buffered.
-                bufferBits |= ((ulong) b) << (64 - bufferCount - 8);
-                bufferCount += 8;
+            if (Fill(count) == false) {
+                throw new EndOfStreamException();
             }
             // This takes the top count bits. Disposing the reader discards any bits still in the
             // buffer.
@@ -126,5 +139,23 @@
             bufferCount -= count;
             return bits;
         }
+
+        /// <summary>
+        /// Buffers bytes until count bits are pending; returns false if the stream ends first.
+        /// </summary>
+        private bool Fill(int count) {
+            // At most 32 bits are requested and a byte is added only while fewer are pending, so
+            // the buffer never holds more than 39 of its 64 bits.
+            while (bufferCount < count) {
+                var b = stream.ReadByte();
+                if (b == -1) {
+                    return false;
+                }
+                // Each new byte goes just below the bits already buffered.
+                bufferBits |= ((ulong) b) << (64 - bufferCount - 8);
+                bufferCount += 8;
+            }
+            return true;
+        }
     }
 }
